When an update from one installed version to another fails partway, the local folder tree stays as the failure found it. Files already deleted are gone, files already replaced are new, and a file being added may be half written. The tree then matches neither version.

A failed update from an existing version should leave the old version's content in place, and the caller should be able to tell whether that worked. Full installs should keep what they have written, as now. Extra disk use during an update is acceptable, but nothing extra should normally remain after success.

Every command that changes files or folders acts directly on the live tree. DeleteFile calls File.Delete, DeleteDir calls Directory.Delete with recursion, the AddFile case opens its target with FileMode.Create, and RenameTempFile deletes the original before moving the temp file over it. None of these keeps the old content. When a later step throws, the catch block records Error, the exception and the time, and the tree stays wherever it happens to be.

This matters because an update between two versions assumes the old version as its starting point. Once half of it has run, the tree is neither the old version nor the new one, and running the same update again probably trips over files that are already changed. The only safe way out is then a full install, which is a heavy price for one bad download.

Take a tree with a.txt and b.txt, moving from version 4 to 5. The commands delete b.txt, then add a new a.txt of 600 bytes whose content continues in a following data file, and fetching or unpacking that file fails. Today b.txt is gone, a.txt is cut short with only the first part of its new bytes, and the stream behind it is still open. Both old files are lost.

I see two broad ways to fix this. One is to build the new version in a separate folder and swap it in at the end. That needs a copy of the whole tree, including everything the update never touches, and every path helper would have to look in two places. The other is to keep working in place and remember how to take each change back. The second fits this class much better, since nearly all changes already pass through a handful of small helpers.

So I keep a list of undo steps. A step with a backup name means something was moved away and has to come back; a step without one means something was created and has to go. On failure the list is walked from newest to oldest, so each step meets the tree exactly as it was just after that change. The order matters: for a replaced file the new content must be deleted before the old file can return to its name.

Old content is moved, not copied, into a backup folder under the root, with plain numbers as names. A move within the root is normally a rename, so it costs little time even for a large folder. The price is disk space: replaced and deleted content stays until the update ends, where today it is freed at once. That is inherent in being able to go back.

In the example, b.txt goes to the backup as 0 and the old a.txt as 1, followed by a note that a.txt is newly created. When the next data file fails, the partial a.txt is deleted, 1 moves back to a.txt and 0 moves back to b.txt. The backup folder is then removed, and the tree holds the same two files with their old content.

Created folders need care, because Directory.CreateDirectory and BuildDirs make every missing parent in one go. If data does not exist and a command adds data/maps/x.bin, noting only data/maps would leave an empty data behind. I therefore climb to the topmost missing folder before creating anything and note that one. BuildDirs has to stop being static for this, which affects nothing outside the class since it is private.

The open stream has to be closed before anything is undone, since some platforms refuse to delete an open file. Closing can itself throw when buffered bytes cannot be written, for instance on a full disk, and that is precisely a case where undoing is needed. I swallow an IOException there, because the file is about to be deleted anyway. The temp file used for deltas gets a creation note too, so a delta that fails to apply does not leave it behind.

The undo runs whole inside the failing Step call. Spreading it over several calls would suit the one-small-step style, but Error is a final state and callers stop on it, so they would walk away from a half-undone tree. The result is a new Restored property on StepData. Cmd is still Error and Excep still holds the first failure, so existing callers see what they see today and can ignore the property. Time spent undoing counts toward TotTime.

A full install has nothing to go back to, because Init empties the root when there is no old version. For that case no undo steps are kept: deletes are real deletes, written files stay after a failure, and Restored is false. The one difference there is that an open stream is now closed on failure. I think deleting the partial install would be a surprise nobody asks for.

A DelFold whose name is empty means the root itself, and the root cannot be moved into a folder inside it. In that case I move its files and folders one by one and skip the backup folder. The outcome differs slightly from today, since the empty root folder remains instead of vanishing, but anything written afterwards needs that folder anyway.

Two failures remain. If the undo itself throws, it stops there, logs the message, leaves Restored false and keeps the backup folder, as it may hold the only copy of some files. If the process is killed midway, nothing is undone, because the list lives in memory; the leftover folder is cleared when a later update first needs a backup or ends well. On success, failing to remove the backup must not turn a finished update into an error, so that is ignored.

Tests should start from a small tree with nested folders, run commands that delete a file and a folder, replace a file and add one in a new folder, then fail at the end, and compare names and content with the start. A second case should fail during an add whose data spans two files. Others should pin that success leaves no backup folder, that a failed full install keeps its files with Restored false, and that another Step call after a failure changes nothing further.

@@ -5,7 +5,8 @@
  * listed names, and it stops on Done or Error. A header of name/value options comes first, then
  * numbered data files whose unpacked commands change folders, delete or add files, or patch them
  * with Octodiff deltas. Names from commands are checked by MakeFullPath to stay within the local
- * root.
+ * root. When a patch from an existing version fails, the changes made so far are undone with the
+ * help of a backup folder under the root, which holds replaced and deleted content until the end.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
             /// Set in Init; TotTime is measured from it when the patch ends in Done or Error.
             /// </summary>
             internal DateTime StartTime { get; set; }
+            /// <summary>
+            /// If Error: true when the local tree holds the old version's content again. False when
+            /// undoing failed, and for every full install, which has no old content to return to.
+            /// </summary>
+            public bool Restored { get; internal set; }
             public string[] PreloadFilenames { get; internal set; }
             public byte[] Data                                                 // if Working
             {
@@ -107,6 +113,18 @@
 
         const string DataFileExt = ".zalvatia";
         const string TempFilename = "_P_T_M_P_";
+        const string BackupDirname = "_P_T_M_P_D_";
+
+        /// <summary>
+        /// How to take back one change to the local tree. With a BackupName the old content is moved
+        /// back from there to FullName; without one FullName was created by the patch and is deleted.
+        /// </summary>
+        private class UndoStep
+        {
+            public bool IsDir;
+            public string FullName;
+            public string BackupName;
+        }
 
         /// <summary>
         /// Patch data format id placed in every file name built by MakeCdnFilename.
@@ -146,6 +164,15 @@
         int _cmdBufPos;
         Stream _cmdStream;
         readonly Dictionary<string, int> _opts = new Dictionary<string, int>(16);
+        /// <summary>
+        /// Changes made so far, oldest first; undoing walks it from the end.
+        /// </summary>
+        readonly List<UndoStep> _undoSteps = new List<UndoStep>();
+        /// <summary>
+        /// Number of items moved to the backup folder, used as the name of the next one.
+        /// </summary>
+        int _backupCount;
+        bool _keepUndo;
 
         /// <summary>
         /// Must be called before Step; it resets all progress and options, so one instance can be
@@ -162,6 +189,10 @@
             _datFileInd = 0;
             _stepData = new StepData { StartTime = DateTime.UtcNow };
             _stepState = StepStates.DownloadHdr;
+            _undoSteps.Clear();
+            _backupCount = 0;
+            // A full install empties the root below, so there is no old content to go back to.
+            _keepUndo = !string.IsNullOrEmpty(oldVersionId);
             _opts.Clear();
 
             // With no old version the patch is a full install, so everything under the root is
@@ -227,6 +258,8 @@
                         // 2, so after both the index is 3 and the patch is done.
                         if (_datFileInd == _opts["NumOutputFiles"])
                         {
+                            // The new version is complete, so the old content is no longer needed.
+                            DiscardBackup();
                             _stepData.Cmd = StepCmds.Done;
                             _stepData.TotTime = DateTime.UtcNow - _stepData.StartTime;
                             _stepState = StepStates.Done;
@@ -296,6 +329,8 @@
                                     _cmdDataNeeded = ReadInt4();
                                     var fullFilename = MakeFullPath(filename);
                                     BuildDirs(fullFilename);
+                                    BackUpFile(fullFilename);
+                                    NoteNewFile(fullFilename);
                                     // Added content is streamed straight to disk; the stream stays
                                     // open across steps and possibly across data files until
                                     // AddFile3.
@@ -417,6 +452,8 @@
             {
                 _stepData.Cmd = StepCmds.Error;
                 _stepData.Excep = e;
+                // Done whole within this call: Error is final, so the caller may never step again.
+                _stepData.Restored = UndoChanges();
                 _stepData.TotTime = DateTime.UtcNow - _stepData.StartTime;
                 _stepState = StepStates.Error;
                 // Logs versions, current folder, commands done and timings so a failed patch can
@@ -523,11 +560,12 @@
         /// <summary>
         /// Creates every missing parent folder of the file.
         /// </summary>
-        static void BuildDirs(string filename)
+        void BuildDirs(string filename)
         {
             var fi = new FileInfo(filename);
             if (fi.Directory != null)
             {
+                NoteNewDir(fi.Directory);
                 fi.Directory.Create();
             }
         }
@@ -557,14 +595,25 @@
         void CreateDir(string dirname)
         {
             var fullName = MakeFullPath(dirname);
+            NoteNewDir(new DirectoryInfo(fullName));
             Directory.CreateDirectory(fullName);
         }
 
+        /// <summary>
+        /// Deletes the folder for good in a full install; otherwise moves it to the backup folder.
+        /// An empty name is the root, which holds the backup folder and so is emptied, not moved.
+        /// </summary>
         void DeleteDir(string dirname)
         {
             var fullName = MakeFullPath(dirname);
-            if (Directory.Exists(fullName))
+            if (!Directory.Exists(fullName))
+                return;
+            if (!_keepUndo)
                 Directory.Delete(fullName, true);
+            else if (dirname.Length == 0)
+                BackUpRootContents(fullName);
+            else
+                BackUpDir(fullName);
         }
 
         /// <summary>
@@ -592,6 +641,8 @@
         void DeleteFile(string filename)
         {
             var fullFilename = MakeFullPath(filename);
+            // Once the file is moved away, File.Delete finds nothing and does nothing.
+            BackUpFile(fullFilename);
             File.Delete(fullFilename);
         }
 
@@ -609,6 +660,8 @@
         {
             var fullFilename = Path.Combine(_localRootPath, TempFilename);
             BuildDirs(fullFilename);
+            // Noted so that a delta that fails to apply does not leave the temp file behind.
+            NoteNewFile(fullFilename);
             return File.Create(fullFilename);
         }
 
@@ -618,9 +671,173 @@
         void RenameTempFile(string filename)
         {
             var fullFilename = MakeFullPath(filename);
+            BackUpFile(fullFilename);
             File.Delete(fullFilename);
             var tempFullFilename = Path.Combine(_localRootPath, TempFilename);
+            NoteNewFile(fullFilename);
             File.Move(tempFullFilename, fullFilename);
+        }
+
+        /// <summary>
+        /// Called just before a file is written, after any old file of that name was backed up.
+        /// </summary>
+        void NoteNewFile(string fullFilename)
+        {
+            if (_keepUndo)
+                _undoSteps.Add(new UndoStep { FullName = fullFilename });
+        }
+
+        /// <summary>
+        /// Called just before a folder is created. Missing parents are created along with it, so the
+        /// topmost missing folder is the one noted; e.g. for data/maps with no data it is data.
+        /// </summary>
+        void NoteNewDir(DirectoryInfo di)
+        {
+            if (!_keepUndo)
+                return;
+            string topNew = null;
+            for (; di != null && !di.Exists; di = di.Parent)
+            {
+                topNew = di.FullName;
+            }
+            if (topNew != null)
+                _undoSteps.Add(new UndoStep { IsDir = true, FullName = topNew });
+        }
+
+        /// <summary>
+        /// Moves an existing file to the backup folder; does nothing in a full install or when there
+        /// is no such file.
+        /// </summary>
+        void BackUpFile(string fullFilename)
+        {
+            if (!_keepUndo || !File.Exists(fullFilename))
+                return;
+            var backupName = NextBackupName();
+            File.Move(fullFilename, backupName);
+            _undoSteps.Add(new UndoStep { FullName = fullFilename, BackupName = backupName });
+        }
+
+        void BackUpDir(string fullName)
+        {
+            var backupName = NextBackupName();
+            Directory.Move(fullName, backupName);
+            _undoSteps.Add(new UndoStep { IsDir = true, FullName = fullName, BackupName = backupName });
+        }
+
+        void BackUpRootContents(string fullName)
+        {
+            var di = new DirectoryInfo(fullName);
+            foreach (var fi in di.GetFiles())
+            {
+                BackUpFile(fi.FullName);
+            }
+            foreach (var sub in di.GetDirectories())
+            {
+                if (sub.Name == BackupDirname) continue;
+                BackUpDir(sub.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Gives a free name in the backup folder. The first call of a patch also clears what an
+        /// interrupted earlier patch may have left there.
+        /// </summary>
+        string NextBackupName()
+        {
+            var backupDir = Path.Combine(_localRootPath, BackupDirname);
+            if (_backupCount == 0)
+            {
+                if (Directory.Exists(backupDir))
+                    Directory.Delete(backupDir, true);
+                Directory.CreateDirectory(backupDir);
+            }
+            return Path.Combine(backupDir, (_backupCount++).ToString());
+        }
+
+        /// <summary>
+        /// Takes back all changes, newest first, so each step finds the tree as its change left it.
+        /// Returns true when the old content is in place again. If a step fails the rest is left
+        /// alone and the backup folder is kept, as it may hold the only copy of some files.
+        /// </summary>
+        bool UndoChanges()
+        {
+            CloseFailedStream();
+            if (!_keepUndo)
+                return false;
+            try
+            {
+                for (int i = _undoSteps.Count - 1; i >= 0; i--)
+                {
+                    UndoChange(_undoSteps[i]);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("PAT undo em:" + e.Message);
+                return false;
+            }
+            DiscardBackup();
+            return true;
+        }
+
+        static void UndoChange(UndoStep step)
+        {
+            if (step.BackupName != null)
+            {
+                if (step.IsDir)
+                    Directory.Move(step.BackupName, step.FullName);
+                else
+                    File.Move(step.BackupName, step.FullName);
+            }
+            else if (step.IsDir)
+            {
+                // New items are noted before they are created, so they may not exist.
+                if (Directory.Exists(step.FullName))
+                    Directory.Delete(step.FullName, true);
+            }
+            else if (File.Exists(step.FullName))
+            {
+                File.Delete(step.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Releases the file of an unfinished AddFile command, which could not be deleted while open
+        /// on some platforms.
+        /// </summary>
+        void CloseFailedStream()
+        {
+            if (_cmdStream == null)
+                return;
+            try
+            {
+                _cmdStream.Close();
+            }
+            catch (IOException)
+            {
+                // Closing writes buffered bytes, which fails on a full disk; the file is incomplete
+                // anyway.
+            }
+            _cmdStream = null;
+        }
+
+        /// <summary>
+        /// Removes the backup folder and forgets the undo steps.
+        /// </summary>
+        void DiscardBackup()
+        {
+            _undoSteps.Clear();
+            try
+            {
+                var backupDir = Path.Combine(_localRootPath, BackupDirname);
+                if (Directory.Exists(backupDir))
+                    Directory.Delete(backupDir, true);
+            }
+            catch (Exception)
+            {
+                // The tree itself is fine, so a leftover folder is no reason to fail; a later patch
+                // clears it.
+            }
         }
     }
 }
